Clearing one project's sales rows, or pruning rows older than a cutoff date, can leave the TXiaoShou table completely empty. The identity numbering still carries on from the old high value. Today the numbering only restarts if the caller remembers to make a separate follow-up call to reset it.

These two delete operations should accept an optional request to restart the numbering when they leave the table empty. Existing calls that pass nothing must behave exactly as they do now, and the delete count they return must not change.

The class already knows how to restart the identity counter. DeleteAllAndRebuildID empties the whole table and then runs DBCC CHECKIDENT with RESEED 0. RebuildID counts the rows and reseeds only when the count is zero or less.

The two narrower deletes do nothing of the sort. DeleteDataBeforeTheDate removes the rows of one ProjectCode whose xDate is below the cutoff. DeleteOneProjectData removes every row of one project. Either can be the delete that empties the table, and afterwards the counter keeps its old value. As far as I know, the utility code that calls DeleteOneProjectData also calls TXiaoShou.RebuildID separately. So today the reset depends on every caller pairing the two calls in the right order.

I want each of these two methods to take an optional bool, rebuildIdWhenEmpty, defaulting to false. When it is true, the method calls RebuildID after its own delete succeeds.

I considered two alternatives. One is to always reseed after these deletes. That would silently change behaviour for the data-transfer form, which calls mywpxiaoshou.DeleteDataBeforeTheDate() with no arguments. The other is to copy the DBCC statement into both methods. That would duplicate the emptiness check RebuildID already does. Reusing RebuildID keeps one definition of "reseed only when empty", and that definition matters here. After pruning one project, other projects usually still have rows. RebuildID's count(*) covers the whole table, so in that case it leaves the numbering alone, which is exactly the intended rule.

The default value keeps every existing call compiling and behaving the same. That covers the instance call from the data-transfer form and the static TXiaoShou.DeleteOneProjectData(ProjectCode) call. Both still run only the delete and get back whatever ExeSQL reports for it.

With the flag set, I capture the ExeSQL result in a local, run RebuildID, and then return that local. The return value stays the delete's result, not anything from the reseed. This differs from DeleteAllAndRebuildID, which returns the DBCC call's value. I keep the delete count here, although the existing callers of these two methods discard it.

Failure ordering follows the existing pattern. If the delete throws, the reseed never runs. If RebuildID throws, the exception passes through the same catch-and-rethrow block as any other error. The docs for both methods need a sentence about the new argument, and the RebuildID doc should mention that these deletes can now call it.

Two examples show the change. Take a table whose only rows are two rows of project "P1". Today, DeleteOneProjectData("P1") returns the delete's result and the counter keeps its previous value, so the next Add continues the old numbering. With DeleteOneProjectData("P1", true), the count afterwards is 0, RebuildID runs the DBCC CHECKIDENT reseed to 0, and the numbering restarts. The return value is the same as in the first call.

Now take DeleteDataBeforeTheDate(true) with xDate "2020-01-01" and ProjectCode "P1", while project "P2" still has rows. The delete still uses xDate<'2020-01-01', so rows dated exactly at the cutoff stay. The count afterwards is above zero, so nothing is reseeded and the outcome matches the call without the flag.

A test should pin down four things. First, the no-argument calls never run the reseed. Second, the flag reseeds only when the whole table ends up empty, not just the project. Third, the returned number is the delete's result in both modes. Fourth, a failing delete skips the reseed.

@@ -288,8 +288,10 @@
        /// <summary>
        /// Removes rows of the set ProjectCode whose xDate is strictly below this instance's xDate,
        /// so rows dated exactly at the cutoff remain. Both properties must be set before the call.
-       /// </summary>
-       public int DeleteDataBeforeTheDate()
+       /// When rebuildIdWhenEmpty is true and the delete leaves the whole table without rows, the
+       /// identity counter is reset through RebuildID. The returned value is still the delete's.
+       /// </summary>
+       public int DeleteDataBeforeTheDate(bool rebuildIdWhenEmpty = false)
        {
            StringBuilder strSQL = new StringBuilder();
            strSQL.Append(@"delete from  TXiaoShou");
@@ -299,7 +301,14 @@
 
            try
            {
-               return TDBManager.ExeSQL(strSQL.ToString());
+               int ret = TDBManager.ExeSQL(strSQL.ToString());
+               // Runs only after the delete returned without throwing; RebuildID itself checks
+               // that no row of any project remains.
+               if (rebuildIdWhenEmpty)
+               {
+                   RebuildID();
+               }
+               return ret;
            }
            catch (Exception ex)
            {
@@ -309,9 +318,11 @@
 
        /// <summary>
        /// Being static, it uses its ProjectCode argument rather than any instance's property, and
-       /// removes every row of that project.
-       /// </summary>
-       public static int DeleteOneProjectData(string ProjectCode)
+       /// removes every row of that project. When rebuildIdWhenEmpty is true and no row of any
+       /// project remains afterwards, the identity counter is reset through RebuildID. The
+       /// returned value is still the delete's.
+       /// </summary>
+       public static int DeleteOneProjectData(string ProjectCode, bool rebuildIdWhenEmpty = false)
        {
            StringBuilder strSQL = new StringBuilder();
            strSQL.Append(@"delete from  TXiaoShou");
@@ -321,7 +332,13 @@
 
            try
            {
-               return TDBManager.ExeSQL(strSQL.ToString());
+               int ret = TDBManager.ExeSQL(strSQL.ToString());
+               // Runs only after the delete returned without throwing.
+               if (rebuildIdWhenEmpty)
+               {
+                   RebuildID();
+               }
+               return ret;
            }
            catch (Exception ex)
            {
@@ -360,7 +377,8 @@
 
        /// <summary>
        /// Resets the identity counter only when the table is empty. While any row exists, the
-       /// numbering is left as it is.
+       /// numbering is left as it is. DeleteDataBeforeTheDate and DeleteOneProjectData call it
+       /// after their delete when asked to with rebuildIdWhenEmpty.
        /// </summary>
        public static void RebuildID()
        {
